An Attachment can be built from text plus a charset name, but nothing gives that text back. A caller that receives a text attachment has to split the content type string by hand to find the charset, map the name to an encoding and decode the bytes itself. Attachment should expose the charset named in its content type, read case-insensitively and without quotes. It should also decode its content into a string with that charset. When there is no charset, or the charset is not supported, decoding should fail with a clear UnsupportedEncodingException.

Both text constructors of Attachment work the same way. They turn a charset name into an encoding through getEncoding, encode the text, and store the bytes with the content type "text/plain; charset=" plus the name as given. Once the object exists, the charset survives only inside the ContentType string and the ToString text built from it. Bytes returns the raw array. No member goes the other way from bytes and charset back to text. The SMS message code builds its attachment the same way, with "text/plain; charset=" and an encoding from getEncoding. So every consumer of such an attachment has to repeat the parsing and decoding on its own.

I want two public members on the class. One is a read-only Charset property that returns the charset parameter of the content type, or null when there is none. The other is a GetText method that decodes the stored bytes with the encoding getEncoding picks for that charset. Both belong here because the class already owns the mapping from charset names to encodings. The content type format is built in this class too.

ParseContentType looks like the obvious thing to reuse, but it does not fit. It is internal. It writes its results into ref parameters for type, id and location, and it only recognises the id and location keys. It also strips angle brackets from the whole string and swallows every exception while parsing parameters. It has a caller outside the class, so changing its signature or behaviour would touch that caller. I would rather not do that for a read-only accessor. Charset therefore gets its own small loop. It splits _contentType on ';', skips the first token because that is the type, and takes the first token whose key, trimmed, matches "charset" ignoring case. It uses the same key/value split at the first '=' and the same quote stripping as ParseContentType, so `charset="utf-8"` gives utf-8. Tokens without '=' are skipped with an explicit index check instead of a caught exception.

The property reads _contentType, not GetContentType. _contentType is the raw type given at construction. GetContentType only appends id and location parameters, and those never hold a charset. A null _contentType gives null. An empty value after stripping, as in "charset=", also gives null, so an empty name never reaches getEncoding.

GetText reads Charset first. If that is null it throws UnsupportedEncodingException with the message "No character set in content type: " followed by the content type. I don't let getEncoding(null) fail on its own because its message would say "Unsupported character set: " with nothing after it, which hides the real cause. When a charset is present, getEncoding either returns an encoding or throws its usual message for names outside its list. A name such as "iso-8859-1" therefore fails with "Unsupported character set: iso-8859-1", which is consistent with what the text constructors already do for that name. The bytes are never null at that point. create reads Bytes.Length, so a null array already fails construction.

Round trips work for text the chosen encoding can represent, because GetString on the bytes from the matching GetBytes gives the same text, but ASCIIEncoding replaces non-ASCII characters, so those do not come back. For example, new Attachment("Hi", "UTF-8") today stores the bytes 0x48 0x69 and the content type "text/plain; charset=UTF-8", and the caller cannot get "Hi" back without repeating that logic. With the new members, Charset returns "UTF-8" and GetText returns "Hi". The constructor passes the name through unchanged, so Charset gives back exactly what the caller supplied, including its case.

A second example is an attachment with the type "application/octet-stream", which is what the WAP push code creates for its SMS chunks. Today nothing happens because nobody asks. Afterwards Charset is null, and GetText throws "No character set in content type: application/octet-stream". Attachments copied from MMS parts may carry any content type the server sends. A form like `text/plain; CHARSET="unicode"` yields "unicode" and decodes with UnicodeEncoding.

Nothing existing changes. The constructors, ToString, GetContentType, ParseContentType and getEncoding keep their behaviour, and the new members only read fields. The class is marked Serializable. A computed property adds no state, so the serialized form stays as it is. The doc comments of both text constructors should say that GetText returns the text. The comment in the first constructor about the charset going into the content type as given should mention that Charset reports it unchanged. The getEncoding summary should note that GetText relies on it, so the two stay in step.

A test should pin several things. It should round-trip a string containing non-ASCII characters through every name getEncoding accepts except "ascii". It should cover Charset with a quoted value, an upper-case key, and a content type that also has other parameters before the charset. Charset should be null for a plain type and for an empty "charset=" value. GetText should throw UnsupportedEncodingException both with no charset and with an unsupported one, and the test should assert the two different messages.

@@ -61,7 +61,7 @@
 
 		/// <summary>
 		/// Crates Attachment from text. Character set of the text will be used as character set of the text
-		/// attachment
+		/// attachment. GetText returns the text again.
 		/// </summary>
 		/// <param name="text">Text of the attachment</param>
 		/// <param name="charset">Character set of the text, e.g. "utf-8". Unsupported charsets
@@ -69,13 +69,13 @@
 		public Attachment(string text, string charset) {
 			System.Text.Encoding enc = getEncoding(charset);
 			// The charset goes into the content type as given, e.g. "UTF-8" gives "text/plain;
-			// charset=UTF-8".
+			// charset=UTF-8", and Charset reports it unchanged.
 			create(enc.GetBytes(text), "text/plain; charset=" + charset);
 		}
 
 		/// <summary>
 		/// Creates Attachment from text. Character set of the text will be used as character set of the text
-		/// attachment
+		/// attachment. GetText returns the text again.
 		/// </summary>
 		/// <param name="text">Text of the attachment</param>
 		/// <param name="charset">Character set of the text, e.g. "utf-8". Unsupported charsets
@@ -90,7 +90,8 @@
 
 		/// <summary>
 		/// Maps a charset name to an encoding, ignoring case. Only the listed names are accepted:
-		/// "utf8" and "UTF-8" both give UTF-8, and "unicode" gives UTF-16.
+		/// "utf8" and "UTF-8" both give UTF-8, and "unicode" gives UTF-16. GetText uses it to
+		/// decode text attachments.
 		/// </summary>
 		public static System.Text.Encoding getEncoding(string charset) {
 			if (0 == string.Compare(charset, "utf8", true) || 0 == string.Compare(charset, "utf-8", true)) {
@@ -147,6 +148,55 @@
 			get {
 				return _contentLocation;
 			}
+		}
+
+		/// <summary>
+		/// Returns the charset parameter of the content type, e.g. "UTF-8" for
+		/// "text/plain; charset=UTF-8". The key matches ignoring case and surrounding quotes are removed.
+		/// </summary>
+		/// <returns>Charset or null if the content type has no charset parameter</returns>
+		public string Charset {
+			get {
+				if (_contentType == null) {
+					return null;
+				}
+				string[] contentTypeTokens = _contentType.Split(';');
+				// The first token is the type itself and never holds a parameter.
+				for (int i = 1; i < contentTypeTokens.Length; i++) {
+					string cToken = contentTypeTokens[i].Trim();
+					int eqSignIndex = cToken.IndexOf('=');
+					if (eqSignIndex < 0) {
+						continue;
+					}
+					string cparameterKey = cToken.Substring(0, eqSignIndex).Trim();
+					if (0 != String.Compare(cparameterKey, "charset", true)) {
+						continue;
+					}
+					string cparameterValue = cToken.Substring(eqSignIndex + 1).Trim();
+					if (cparameterValue.Length > 0 && cparameterValue[cparameterValue.Length - 1] == '"') {
+						cparameterValue = cparameterValue.Remove(cparameterValue.Length - 1, 1);
+					}
+					if (cparameterValue.Length > 0 && cparameterValue[0] == '"') {
+						cparameterValue = cparameterValue.Remove(0, 1);
+					}
+					cparameterValue = cparameterValue.Trim();
+					return cparameterValue.Length > 0 ? cparameterValue : null;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Decodes the content with the charset of the content type. A missing charset raises
+		/// UnsupportedEncodingException, as does a charset that getEncoding does not accept.
+		/// </summary>
+		/// <returns>Text of the attachment</returns>
+		public string GetText() {
+			string charset = Charset;
+			if (charset == null) {
+				throw new UnsupportedEncodingException("No character set in content type: " + _contentType);
+			}
+			return getEncoding(charset).GetString(_bytes);
 		}
 
 		public override string ToString() {
